Turning the graphics tweaks off in the settings does not undo anything. After a reduced resolution scale, a changed anti-aliasing mode or altered texture, LOD or anisotropic settings have been applied, disabling the feature only stops future work. The cameras keep rendering into the resized texture and the quality settings stay as the mod left them until the game restarts. Setting the scale back to 1 also leaves the old resized texture allocated. Switching the feature off should put the game's own screen texture, anti-aliasing and quality settings back, and unused scaled textures should be freed.

The postfix on PlayerControllerB.LateUpdate begins with `if (!Cfg.GraphicsEnabled.Value) return;`. That is the only effect the enabled switch has. ApplyNow makes changes that persist. It points every camera that draws to the captured `original` texture at either `original` or a newly created `scaled` texture. It sets `hd.antialiasing` on each camera's HDAdditionalCameraData. It writes QualitySettings.globalTextureMipmapLimit, lodBias and, for values 1 and 2, anisotropicFiltering. None of this is recorded anywhere, so when the switch goes off there is nothing to go back to, and the early return makes sure nothing tries.

Take a concrete case. The original is 1000×600, ResolutionScale is 0.75 and TextureQuality is 1. ApplyNow produces a 750×450 `scaled` texture and sets the mip limit to 1. If the user then disables the graphics tweaks, the camera still draws 750×450 and textures stay at half resolution. Once I restore the state, the camera and the HUD image point at the 1000×600 `original` again. The mip limit goes back to the value it had just before the first apply, such as 0 if the game was at full quality. The scaled texture is released.

There is a second problem on the same path. When the scale is 1, the `Mathf.Approximately(scale, 1f)` branch sets `target = original` and leaves `scaled` alone. The cameras move back to the original texture, but a 750×450 render texture stays created and referenced by the static field with nothing drawing to it. Going back to the game's own texture should mean no extra texture remains, so this belongs to the same change.

To restore anything I need the baseline values before the first overwrite. For QualitySettings I capture the three values once, under a `baselineCaptured` flag, just before ApplyNow writes them. I capture them lazily at that point instead of at plugin load, because the game may change its own quality level between startup and the first apply. The moment just before our first write is the latest point where the values are still the game's.

Anti-aliasing is per camera. I keep a dictionary keyed by the HDAdditionalCameraData component that holds the mode it had the first time we touched it. I record only when the key is absent. ApplyNow runs again on every MarkDirty, and overwriting the entry on a later run would store our own earlier value as the baseline. I key on the component and not on the Camera because restoring needs the component, so this saves a GetComponent call.

The dictionary outlives scenes, and a scene change destroys its cameras. OnHudStart already marks the state dirty when a new HUD starts. I make it also drop entries whose component now compares equal to null under Unity's overloaded null check. Removing such a key still works, because Unity's Equals treats two destroyed references to the same object as equal and the hash is the instance id. Restore skips null keys as well, in case a camera dies between HUD starts.

I also need to know whether anything has been changed that needs undoing, so the disabled path does not rewrite settings every frame. An `applied` flag is set inside ApplyNow once the checks for a missing HUD, camera or `original` have passed. I set it there and not at the end of the try block, because the cameras and quality settings are changed step by step. If an exception is thrown halfway, part of the state has already changed and the restore still has to run. Restore clears the flag, so it runs exactly once per switch-off.

That changes the order of the early returns in LateUpdate. The local-player check now comes first, and the enabled check follows. When the feature is off and `applied` is set, Restore runs and then returns. Without this order, Restore would run in whichever player's LateUpdate fires first, not necessarily the local player's. This costs a GameNetworkManager lookup per player per frame while the feature is off, which is negligible. The FOV easing still sits behind the enabled check, so when the feature is off the camera FOV is no longer pushed. The game probably moves it back toward `targetFOV` on its own, as it does today when the offset is 0.

Restore sets `dirty = true`. While the feature is off that has no effect, because LateUpdate returns before reaching the dirty check. When the feature is turned back on, the next local LateUpdate applies everything again from the fresh baseline. The settings panel probably calls MarkDirty on any change anyway, so this mainly covers other ways the value might change. After restoring, Restore clears `baselineCaptured` and the anti-aliasing dictionary. The next apply then captures clean values, which at that point are the game's own values again.

For retargeting in Restore, I search all cameras, including inactive ones as ApplyNow does, and move those pointing at `scaled` back to `original`. Cameras on `original` are already correct. If `original` has been destroyed by a scene change, I skip the retargeting and the HUD assignment, because the cameras that used the old texture are gone along with it. The HUD image is set back to `original` when the HUD and its `playerScreenTexture` exist.

The release of `scaled` becomes a small helper that releases, destroys and nulls the field. ApplyNow's existing block released and destroyed but never nulled the field, which was harmless only because a new texture was assigned right after. Now the helper is called in three situations: before a new texture is created, when the target is the original (after the cameras and HUD have moved off the scaled one), and at the end of Restore. In the scale-1 case I release only after the HUD assignment, so nothing still refers to the texture when Release runs.

The class header says that MarkDirty and HUD start set the flag again. That stops being the whole story, so I extend it to say that turning the feature off restores the captured state and sets the flag. The field comment on `original` says it is used again when the scale is 1, and I add that it is also used when the feature is off. The comment about clearing `dirty` before the work still holds. Restore gets its own try/catch that logs "Graphics restore failed: " in the style of the apply path, so a failure is logged once and not every frame, because `applied` is already cleared.

Among the edge cases, the anisotropic baseline is captured even when the configured value is 0 and ApplyNow leaves anisotropic filtering alone. Restoring it then writes back the value that was there before, which is harmless. If the user disables the feature before any apply has happened, `applied` is false and nothing is touched. If the HUD has not started yet, the apply path returns before setting `applied`, so a restore is not owed. The public MarkDirty signature is unchanged, so the settings panel's call keeps working.

A test should pin down that the mip limit, LOD bias and anisotropic filtering return exactly to their pre-apply values after one apply with non-default settings and a switch-off. Anti-aliasing should return to the per-camera original even after two applies with different AA values. The camera and HUD texture should end up on the original. Setting the scale to 1 should leave `scaled` null. Re-enabling should apply the configured settings again.

@@ -4,7 +4,9 @@
  * It eases the gameplay camera's field of view toward the game's target plus a configured offset.
  * When the shared dirty flag is set, it calls ApplyNow once, which resizes the screen render
  * texture, retargets the cameras drawing to it, sets anti-aliasing and pushes texture, LOD and
- * anisotropic quality settings. MarkDirty and HUD start set the flag again.
+ * anisotropic quality settings. MarkDirty and HUD start set the flag again. Turning the feature off
+ * puts back the screen texture, anti-aliasing and quality settings the game had before the first
+ * apply, and sets the flag so the next enable applies again.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -23,11 +25,22 @@
     private static bool dirty = true;
     /// <summary>
     /// The game's own screen texture, captured once; it sets the base size and is used again when
-    /// the scale is 1.
+    /// the scale is 1 and when the feature is turned off.
     /// </summary>
     private static RenderTexture original;
     private static RenderTexture scaled;
     private static readonly List<Camera> cameras = new();
+    /// <summary>
+    /// True once ApplyNow has started changing cameras or quality settings, until Restore undoes it.
+    /// </summary>
+    private static bool applied;
+    // Quality settings as they were just before the first apply.
+    private static bool baselineCaptured;
+    private static int baseMipLimit;
+    private static float baseLodBias;
+    private static AnisotropicFiltering baseAnisotropic;
+    // Anti-aliasing mode each camera had the first time it was changed.
+    private static readonly Dictionary<HDAdditionalCameraData, HDAdditionalCameraData.AntialiasingMode> baseAntialiasing = new();
 
     public static void MarkDirty()
     {
@@ -38,16 +51,28 @@
     private static void OnHudStart()
     {
         dirty = true;
+        // Cameras from an unloaded scene are gone; forget their saved anti-aliasing.
+        var gone = new List<HDAdditionalCameraData>();
+        foreach (var hd in baseAntialiasing.Keys)
+            if (hd == null)
+                gone.Add(hd);
+        foreach (var hd in gone)
+            baseAntialiasing.Remove(hd);
     }
 
     [HarmonyPatch(typeof(PlayerControllerB), "LateUpdate"), HarmonyPostfix]
     private static void LateUpdate(PlayerControllerB __instance)
     {
-        if (!Cfg.GraphicsEnabled.Value)
-            return;
         PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
         if (local == null || __instance != local)
             return;
+        if (!Cfg.GraphicsEnabled.Value)
+        {
+            // Turning the feature off puts the game's own settings back, once.
+            if (applied)
+                Restore();
+            return;
+        }
 
         // FOV offset, smoothed towards the target
         if (Cfg.FovOffset.Value != 0 && !local.inTerminalMenu && local.gameplayCamera != null)
@@ -77,6 +102,8 @@
                 original = local.gameplayCamera.targetTexture;
             if (original == null)
                 return;
+            // From here on the game's state is changed, so a later switch-off has something to undo.
+            applied = true;
 
             // swap the target texture on every camera using the original. They are found before
             // the old scaled texture is destroyed below, while they still point at it.
@@ -94,11 +121,7 @@
             }
             else
             {
-                if (scaled != null)
-                {
-                    scaled.Release();
-                    Object.Destroy(scaled);
-                }
+                ReleaseScaled();
                 var desc = original.descriptor;
                 // Example: a 1000×600 original at scale 0.75 gives 750×450; the rest of the
                 // descriptor is copied from the original.
@@ -118,10 +141,26 @@
                 cam.targetTexture = target;
                 var hd = cam.GetComponent<HDAdditionalCameraData>();
                 if (hd != null)
+                {
+                    // Only the first value seen is kept; later applies would record our own setting.
+                    if (!baseAntialiasing.ContainsKey(hd))
+                        baseAntialiasing[hd] = hd.antialiasing;
                     hd.antialiasing = (HDAdditionalCameraData.AntialiasingMode)Cfg.AntiAliasing.Value;
+                }
             }
             // The HUD image is pointed at the same texture the cameras now render to.
             hud.playerScreenTexture.texture = target;
+            // Back at the original size nothing draws to the scaled texture any more.
+            if (target == original)
+                ReleaseScaled();
+
+            if (!baselineCaptured)
+            {
+                baseMipLimit = QualitySettings.globalTextureMipmapLimit;
+                baseLodBias = QualitySettings.lodBias;
+                baseAnisotropic = QualitySettings.anisotropicFiltering;
+                baselineCaptured = true;
+            }
 
             // texture quality. mip limit 0 = full, 1 = half
             QualitySettings.globalTextureMipmapLimit = Cfg.TextureQuality.Value;
@@ -139,4 +178,54 @@
             Plugin.Log.LogError("Graphics apply failed: " + e);
         }
     }
+
+    private static void Restore()
+    {
+        // Cleared first, like dirty in ApplyNow, so a failing restore is logged once. dirty is set
+        // so enabling the feature again applies the settings anew.
+        applied = false;
+        dirty = true;
+        try
+        {
+            if (original != null)
+            {
+                foreach (var cam in Object.FindObjectsOfType<Camera>(true))
+                    if (scaled != null && cam.targetTexture == scaled)
+                        cam.targetTexture = original;
+                var hud = HUDManager.Instance;
+                if (hud != null && hud.playerScreenTexture != null)
+                    hud.playerScreenTexture.texture = original;
+            }
+
+            foreach (var pair in baseAntialiasing)
+                if (pair.Key != null)
+                    pair.Key.antialiasing = pair.Value;
+            baseAntialiasing.Clear();
+
+            ReleaseScaled();
+
+            if (baselineCaptured)
+            {
+                QualitySettings.globalTextureMipmapLimit = baseMipLimit;
+                QualitySettings.lodBias = baseLodBias;
+                QualitySettings.anisotropicFiltering = baseAnisotropic;
+                baselineCaptured = false;
+            }
+
+            Plugin.Log.LogInfo("Graphics restored to game settings");
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError("Graphics restore failed: " + e);
+        }
+    }
+
+    private static void ReleaseScaled()
+    {
+        if (scaled == null)
+            return;
+        scaled.Release();
+        Object.Destroy(scaled);
+        scaled = null;
+    }
 }
